The three places in the SQL form that read query results into the grid each carry their own copy of the same row loop, with the same row limit and the same stop check. The copies already differ in layout, and only one explains how the limit counts. Any adjustment to how rows are read, limited or interrupted has to be made three times, and a missed copy would make the same result behave differently depending on how it was started. Have that rule stated once. Rows shown, their order, the limit and the stop behaviour must stay as they are.

The row-reading code stands in three places. Each one sets varCount to zero, declares an object array, loops on rst.Read(), fills the array from rst by field index, adds it to SqlGridView and leaves the loop when varCount reaches iMaxRow or bSqlStopFlg is true. Nothing in the three bodies differs in effect. What differs is dressing: one copy has comments explaining the limit, one has none of those, and the third drops the braces around the inner for and carries a remark about cell order.

That is the kind of duplication that causes trouble later. The condition that ends the loop is a rule of this form: how many rows a person gets to see and when a stop request takes effect. With three copies, someone who changes the comparison or the order of adding and checking has to find all of them. If one is missed, the same SELECT shows a different number of rows depending on which path ran it, and nothing in the code would point at the mismatch.

I want one private method that takes the open reader and the row limit and does exactly what the loops do now. I call it addReaderRows, with a lower-case first letter like clearSqlGridView and sqlExecuteReader. It needs only those two parameters, because the grid and the stop flag are members of the form. The counter becomes a local of the method, since it exists only to serve the limit. The varCount declarations at the head of the three callers then have no use, and leaving them behind would only puzzle a reader, so they go too.

I considered going further and merging the whole query sequence, from the connection to the row loop. I decide against it here. The callers prepare their SQL separately, two from SqlBox.Text and one from a tree node name, and the setup steps probably differ in small ways that would each need a flag or a decision. The row loop is the part that is the same in all three, so it can move without any judgement about what is intentional. A wider merge can still follow and would be easier afterwards.

Another temptation is to replace the inner for with a single GetValues call on the reader. It is shorter, but it goes through a different member of the provider's reader than the indexer does. ADO.NET intends them to agree, yet this form can run on more than one database provider, and I do not want a tidy-up to depend on every one of them agreeing. So I keep data[i] = rst[i] over the same index range, from 0 to FieldCount - 1, and the cells receive the same objects as today, including DBNull for a NULL.

The order inside the loop matters and I keep it. The row is added first, then varCount is increased, then the limit is compared with >=. Take iMaxRow 100 and a result of 250 rows. Under the present lines varCount is 99 after the ninety-ninth row, the test fails, the hundredth row is added, varCount becomes 100 and the loop breaks, so rows 1 to 100 are in the grid. In the shared method the same three steps run in the same order, and the grid again holds exactly rows 1 to 100. The reader is not asked for a 101st row in either case.

A smaller result shows the other way out. With iMaxRow 100 and a reader that returns 3 rows of 2 fields, each pass builds an array of length 2, varCount ends at 3, and the fourth rst.Read() returns false. Present and new code both leave 3 rows of 2 cells. With no rows at all, the first rst.Read() returns false, nothing is added and the method simply returns. There is no result to hand back, because none of the callers does anything with varCount outside its loop.

The stop flag needs the same care. Because it is tested only after a row has been added, a flag that is already true when reading begins still lets one row through before the break. That is how all three loops act now and the method keeps it. I also notice that nothing inside the loop processes window messages, so a click on the stop button probably waits until the loop is over. That is a separate matter of behaviour and I leave it alone, though there will be a single place to address it.

Exceptions should surface as they do today. The call stands at the point where each loop stands, so a failure in rst.Read() or in SqlGridView.Rows.Add passes straight through the method into the caller, and whatever handling surrounds the loop there applies in the same way. I add no try of my own. The method also leaves the reader and connection alone, since it did not open them, and the column resizing that follows each loop stays in the callers.

A few comments have to travel or change. The explanation of the exact limit belongs with the loop, so it moves into the summary of the method, phrased in terms of iMaxRow instead of numSqlMax. The note about DBNull moves beside the copy. The remark in btnSqlStop_Click speaks of row loops that check the flag; once there is one loop that wording is wrong, so it becomes singular and names the method.

Nothing outside the form should notice. EveryDB3 constructs ECoreFormSql with its config by reference and disposes of it, and neither the constructor nor any accessible member is touched. The new method is private, as the reading code around it is.

A test can drive the method with a reader made from a DataTable through CreateDataReader, against a grid that already has matching columns, because DataGridView refuses unbound rows when it has none. It should pin 250 rows with a limit of 100 giving 100, exactly 100 rows giving 100, 3 rows giving 3, none giving none, and a flag set beforehand giving one. A row with a NULL should show DBNull in the right cell, and the first and last rows should confirm the order. Since the method is private, such a test needs reflection, or the same cases, apart from the flag set beforehand, can be checked by hand through the run button and the menu item that opens a table, the two paths the form wires up.

@@ -180,6 +180,29 @@
         }
 
 
+        /// <summary>
+        /// Copies reader rows into SqlGridView in field order. The row is added before the limit
+        /// check, so the limit counts exactly. With iMaxRow 100 and a 250-row result, rows 1–100
+        /// are shown and the loop breaks after the 100th.
+        /// </summary>
+        private void addReaderRows(DbDataReader rst, int iMaxRow)
+        {
+            int varCount = 0;
+            while (rst.Read())
+            {
+                // Values are copied as returned by the provider; a NULL arrives as DBNull.
+                var data = new object[rst.FieldCount];
+                for (int i = 0, loopTo = rst.FieldCount - 1; i <= loopTo; i++)
+                    data[i] = rst[i];
+                SqlGridView.Rows.Add(data);
+                varCount += 1;
+
+                // 指定件数であれば抜け出す
+                if (varCount >= iMaxRow || bSqlStopFlg == true)
+                    break;
+            }
+        }
+
         // SQL発行メソッド sqlExecuteReader()
 
         private void sqlExecuteReader()
@@ -193,7 +216,6 @@
             int iMaxRow = Convert.ToInt32(numSqlMax.Value);
             DbDataReader rst = null;
             DbConnection db = null;
-            int varCount = 0;
             stSql = SqlBox.Text;
 
             // ********************************
@@ -245,29 +267,7 @@
                 }
 
                 // 繰り返し列リードする
-                varCount = 0;
-                object[] data = null;
-                // The row is added before the limit check, so the limit counts exactly. With
-                // numSqlMax 100 and a 250-row result, rows 1–100 are shown and the loop breaks
-                // after the 100th.
-                while (rst.Read())
-                {
-                    // 行を追加する
-                    data = new object[rst.FieldCount];
-
-                    for (int i = 0, loopTo1 = rst.FieldCount - 1; i <= loopTo1; i++)
-                    {
-                        // Values are copied as returned by the provider; a NULL arrives as DBNull.
-                        data[i] = rst[i];
-                    }
-
-                    SqlGridView.Rows.Add(data);
-                    varCount += 1;
-
-                    // 指定件数であれば抜け出す
-                    if (varCount >= iMaxRow || bSqlStopFlg == true)
-                        break;
-                }
+                this.addReaderRows(rst, iMaxRow);
 
                 // 値の長さに合わせて表示を変更する
                 SqlGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
@@ -309,7 +309,7 @@
 
         private void btnSqlStop_Click(object sender, EventArgs e)
         {
-            // The row loops check this flag after each row is added.
+            // The row loop in addReaderRows checks this flag after each row is added.
             this.bSqlStopFlg = true;
         }
 
@@ -359,7 +359,6 @@
             int iMaxRow = Convert.ToInt32(numSqlMax.Value);
             DbDataReader rst = null;
             DbConnection db = null;
-            int varCount = 0;
             string node_tag = null;
 
             // The menu only opens on table nodes, and MouseDown has already selected the clicked
@@ -406,25 +405,7 @@
                 }
 
                 // 繰り返し列リードする
-                varCount = 0;
-                object[] data = null;
-                while (rst.Read())
-                {
-                    // 行を追加する
-                    data = new object[rst.FieldCount];
-
-                    for (int i = 0, loopTo1 = rst.FieldCount - 1; i <= loopTo1; i++)
-                    {
-                        data[i] = rst[i];
-                    }
-
-                    SqlGridView.Rows.Add(data);
-                    varCount += 1;
-
-                    // 指定件数であれば抜け出す
-                    if (varCount >= iMaxRow || bSqlStopFlg == true)
-                        break;
-                }
+                this.addReaderRows(rst, iMaxRow);
 
                 // 値の長さに合わせて表示を変更する
                 SqlGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
@@ -575,8 +556,6 @@
             int iMaxRow = Convert.ToInt32(numSqlMax.Value);
             DbDataReader rst = null;
             DbConnection db = null;
-            int varCount = 0;
-
 
             stSql = SqlBox.Text;
 
@@ -629,23 +608,7 @@
                 }
 
                 // 繰り返し列リードする
-                varCount = 0;
-                object[] data = null;
-                while (rst.Read())
-                {
-                    // 行を追加する
-                    data = new object[rst.FieldCount];
-                    for (int i = 0, loopTo1 = rst.FieldCount - 1; i <= loopTo1; i++)
-                        data[i] = rst[i];
-                    // One grid row per reader row, with cells in field order to match the columns
-                    // added above.
-                    SqlGridView.Rows.Add(data);
-                    varCount += 1;
-
-                    // 指定件数であれば抜け出す
-                    if (varCount >= iMaxRow || bSqlStopFlg == true)
-                        break;
-                }
+                this.addReaderRows(rst, iMaxRow);
                 // 値の長さに合わせて表示を変更する
                 SqlGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 
